The Accelerate handler writes substitute symbols and activator reels straight into the strips it gets from the configuration. If a lookup returns the same arrays again, one spin's symbols leak into later spins. Each spin should start from the strips as configured and leave them untouched.

Cells holding 1000 also reach the enumerator when the response has no substitute views. Those cells should become 18 on every spin, as they already do on uncovered reels when views are present.

Please also separate choosing strips, filling cells and applying activator reels, which are currently one long method.

The handler does its whole job on a single variable, `icons`. It assigns that variable from a configuration lookup, writes substitute symbols into it, writes activator reels into it and finally passes it to `SetSpinedReels`. No step takes a copy, so every assignment to `icons[...][j]` lands in whatever array the lookup returned.

Whether that does lasting damage depends on whether the configuration returns the same arrays each time. I infer that it probably does, since a config object usually parses its strips once and keeps them, but that still has to be checked in the config class. Either way, the handler should not rely on the answer. A configured strip is input, and a spin's grid is output, so the handler has to keep the two apart.

A small strip shows the effect. Take reel 0 configured as 5, 1000, 7, and a response whose substitute view for reel 0 has 4 as its first symbol. The present loop finds the 1000, works out the index as 1000 - 1000, and writes 4, so the enumerator gets 5, 4, 7. If the next response names 9 and the lookup returns the same array, the cell is already 4. The comparison with 1000 fails and the reel still shows 4. With a fresh copy per spin, the second spin starts again from 5, 1000, 7 and gives 5, 9, 7.

The activator step has the same problem on a larger scale. When `CollectCount` is 2, it overwrites every cell of the reel. If the array is shared, a later spin with no such activator still shows the table's strip, because nothing restores the configured one. The placeholder cells on that reel are gone as well, so later substitute views have nothing left to fill.

There is a second gap in the same block. The pass that turns leftover 1000 cells into 18 sits inside the `substitution != null` check. A response without views skips it, so 5, 1000, 7 goes to the enumerator unchanged. The value 1000 is a marker and not a symbol, and the existing comment on that pass says its aim is that no 1000 reaches the enumerator.

The two problems have to be fixed together. With shared arrays, the first response that carries views removes every 1000 for good, which partly hides the second gap. Once each spin starts from clean strips, the markers are back every time, and a response without views would expose them on every such spin. So I move the 18 pass out of the check and let it run after the views on every spin.

For the copy, I take a new array for each reel and not only a new outer array. A shallow copy of the outer array would still share the rows, and both writing steps work on individual cells. `Select` with `ToArray` does this in one line, and `System.Linq` is already in use here through `Count()` and `FirstOrDefault()`. The cost is one small allocation per reel per spin, which is negligible at the rate at which reels start.

I considered undoing the changes after `SetSpinedReels` instead. That would require remembering every overwritten cell, and it would break if the enumerator keeps a reference to the grid while the reels turn, which it probably does. Copying only when there is something to write is also possible, but then the rule about who owns the array would vary from spin to spin. An unconditional copy is easier to reason about.

With ownership settled, the method falls naturally into steps. `GetConfiguredReels` keeps the existing lookup and returns its result. `BuildSpinReels` makes the copy, applies the views and fills the remaining markers. `OverlayActivatorReels` takes the built grid and writes activator strips into it. The handler keeps its name and its `protected virtual` signature, since a subclass may override it, and the new methods are private.

One case needs care: a lookup that finds nothing. Today a null result with no views and no matching activator passes straight through to `SetSpinedReels`. Copying null would throw, and that would turn a harmless spin into a failure on entering Accelerate. So the handler checks for null first, passes the lookup result on as it is and returns. A null result combined with views or a matching activator, which throws today, takes the same quiet path.

In the substitution loop, the index expression always comes out as 0, because it only runs when the cell equals 1000. I write `Symbols[0]` directly, which says the same thing without the arithmetic. The symbol is still read only when a marker cell is found, so a view with no symbols for a reel without markers stays harmless. If two views name the same reel, the first still wins, because it leaves no markers for the second. The values 1000 and 18 now carry names, since the comparison appears in two places.

In the activator step, the reel index is worked out several times per cell and the table is chosen again for every cell, although neither can change inside the loop. I settle both once before it. The choice keeps its present meaning: the free-spins table applies when `IsFreeSpins` is true, or when there is free-spins info whose event is `finished`, and the other table applies otherwise. The loop still runs over the length of the current strip, so a table row must still be at least that long. I leave that requirement and its comment alone.

Order matters between the last two steps. The activator overlay has to follow the marker filling, as it does now, so that a reel with a `CollectCount` of 2 ends up with the table's values whatever the views said. On such a reel, the table replaces any 4 or 18 written earlier. The header comment also needs to change, because it describes the replacement without saying that it works on a copy or what happens to uncovered cells.

A test should run two Accelerate entries against a config stub that returns the same arrays each time. With views naming 4 and then 9, the grids passed on should be 5, 4, 7 and 5, 9, 7, and the stub's strip should still read 5, 1000, 7. Another should send a response without views and expect 5, 18, 7. A third should send an activator with a `CollectCount` of 2, follow it with a response that has no activator, and expect the configured strip back with its marker filled. A last one should have the lookup return null and check that the enumerator receives null and nothing throws.

@@ -3,9 +3,10 @@
  * enumerator. The constructor subscribes the builder to the state machine's Accelerate entry, but
  * only when the session's game id appears in the semicolon-separated client property; otherwise it
  * leaves the services unset. On each Accelerate the grid comes from a config entry keyed by the
- * spinning reel id, or from the free-spins reels. Cells equal to 1000 are then replaced from the
- * response's substitute views. Reels whose activator group has a CollectCount of 2 are overwritten
- * from one of two built-in tables.
+ * spinning reel id, or from the free-spins reels, and is copied so that the configured strips are
+ * never written to. Cells equal to 1000 in the copy are then replaced from the response's
+ * substitute views, or with 18 where no view covers the reel. Reels whose activator group has a
+ * CollectCount of 2 are overwritten from one of two built-in tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public class Game126FakeMultireelReplacerProvider : FakeMultireelReplacerProvider
     {
+        // Marks a configured cell whose symbol is decided by the response of each spin.
+        private const int SubstitutePlaceholder = 1000;
+        // Fills a placeholder cell on a reel that no substitute view covers.
+        private const int PlaceholderFallbackSymbol = 18;
+
         System.Random _rand;
         public Game126FakeMultireelReplacerProvider(Pulse.ServiceContainer container) : base(container)
         {
@@ -57,6 +63,29 @@
             if (_gameConfigProvider?.GameConfig == null || _gameStateMachine.CurrentResponse == null)                
                 return;
 
+            var configuredReels = GetConfiguredReels();
+            // Without configured strips there is nothing to build, so the enumerator gets the
+            // lookup result as it is.
+            if (configuredReels == null)
+            {
+                _iconEnumerator.SetSpinedReels(configuredReels);
+                return;
+            }
+
+            // The activator strips go on last, so they win over any substituted cell.
+            var spinReels = BuildSpinReels(configuredReels);
+            OverlayActivatorReels(spinReels);
+
+            // Passes the grid to the enumerator even when no substitution or activator changed it.
+            _iconEnumerator.SetSpinedReels(spinReels);
+        }
+
+        /// <summary>
+        /// Looks up the strips for the current response. The result belongs to the configuration
+        /// and must not be written to.
+        /// </summary>
+        private int[][] GetConfiguredReels()
+        {
             int[][] icons;
             if (_gameStateMachine.CurrentResponse.SpinningReelId != null)
             {
@@ -83,8 +112,19 @@
                 }
             }
                 
-            // The substitution pass runs only when the response carries substitute views. Without
-            // them, any 1000 cells stay in the grid.
+            return icons;
+        }
+
+        /// <summary>
+        /// Builds the grid of one spin: copies the configured strips and fills every placeholder
+        /// cell in the copy.
+        /// </summary>
+        private int[][] BuildSpinReels(int[][] configuredReels)
+        {
+            // Cells are written one by one, so each reel needs an array of its own.
+            var icons = configuredReels.Select(reel => reel.ToArray()).ToArray();
+
+            // The substitute views are applied only when the response carries them.
             var substitution = _gameStateMachine.CurrentResponse.SubstituteReelViews;
             if (substitution != null)
             {
@@ -92,31 +132,35 @@
                 // reel equal to 1000 are changed.
                 for (int i = 0; i < substitution.Count(); ++i)
                 {
-                    for (int j = 0; j < icons[substitution[i].ReelId].Count(); ++j)
+                    var viewReel = icons[substitution[i].ReelId];
+                    for (int j = 0; j < viewReel.Length; ++j)
                     {
-                        if (icons[substitution[i].ReelId][j] == 1000)
-                        {
-                            // The cell equals 1000 at this point, so the index works out to 0 and
-                            // the cell always takes that view's first symbol.
-                            icons[substitution[i].ReelId][j] = substitution[i].Symbols[icons[substitution[i].ReelId][j] - 1000];
-                        }
+                        // A placeholder always takes the first symbol of the view.
+                        if (viewReel[j] == SubstitutePlaceholder)
+                            viewReel[j] = substitution[i].Symbols[0];
                     }
                 }
-                
-                // Any 1000 cell still left on a reel without a substitute view is set to 18, so no
-                // 1000 reaches the enumerator.
-                for (int i = 0; i < icons.Count(); ++i)
+            }
+
+            // Runs with or without substitute views, so no placeholder reaches the enumerator.
+            for (int i = 0; i < icons.Length; ++i)
+            {
+                for (int j = 0; j < icons[i].Length; ++j)
                 {
-                    for (int j = 0; j < icons[i].Count(); ++j)
-                    {
-                        if (icons[i][j] == 1000)
-                        {
-                            icons[i][j] = 18;
-                        }
-                    }
+                    if (icons[i][j] == SubstitutePlaceholder)
+                        icons[i][j] = PlaceholderFallbackSymbol;
                 }
             }                
 
+            return icons;
+        }
+
+        /// <summary>
+        /// Overwrites the reels of the given grid whose activator has a CollectCount of 2. The
+        /// grid must be the spin's own copy, not the configured strips.
+        /// </summary>
+        private void OverlayActivatorReels(int[][] icons)
+        {
             // Five rows, one per reel, indexed by the activator's reel position. These are used
             // when the response is neither in free spins nor at the finished free-spins event.
             var substitutionValues = new List<List<int>>
@@ -166,27 +210,21 @@
                     // is null.
                     if (activator.CollectCount == 2)
                     {
+                        var reelId = activator.Positions.FirstOrDefault().GetValueOrDefault();
+                        var response = _gameStateMachine.CurrentResponse;
+                        var useFreeSpinsTable = response.IsFreeSpins ||
+                            (response.FreeSpinsInfo != null && response.FreeSpinsInfo.Event == "finished");
+                        var strip = useFreeSpinsTable ? availableExSubstituteValues[reelId] : substitutionValues[reelId];
+
                         // Walks every cell of that reel's current strip, so each table row must be
                         // at least as long as the strip it replaces.
-                        for (int j = 0; j < icons[activator.Positions.FirstOrDefault().GetValueOrDefault()].Count(); ++j)
+                        for (int j = 0; j < icons[reelId].Length; ++j)
                         {
-                            if (_gameStateMachine.CurrentResponse.IsFreeSpins)
-                                icons[activator.Positions.FirstOrDefault().GetValueOrDefault()][j] =
-                                    availableExSubstituteValues[activator.Positions.FirstOrDefault().GetValueOrDefault()][j];
-                            else if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")
-                                icons[activator.Positions.FirstOrDefault().GetValueOrDefault()][j] =
-                                    availableExSubstituteValues[activator.Positions.FirstOrDefault().GetValueOrDefault()][j];
-                            else
-                                icons[activator.Positions.FirstOrDefault().GetValueOrDefault()][j] =
-                                    substitutionValues[activator.Positions.FirstOrDefault().GetValueOrDefault()][j];
+                            icons[reelId][j] = strip[j];
                         }
                     }
                 }               
             }
-
-            // Passes the grid to the enumerator even when no substitution or activator changed it.
-            _iconEnumerator.SetSpinedReels(icons);            
         }
 
         /// <summary>
